Once a setting has been written there is no way to take it back. If a stored value turns out wrong, or a user wants a setting back at its default, the row stays, and every later read returns the stored value instead of the default the caller passes. Passing null to a write does not help either: it fails inside the store, is logged as an error and leaves the old row in place. Callers should be able to clear a setting, by key or from the property itself, so that the next read falls back to its default.

Today the store offers two operations. It reads the value for a key, and it saves a value with an update-then-insert statement. The accessor wraps both. Its Get takes the key from the calling member's name and returns the caller's default when the stored text is null or does not convert. Its Set and SaveSetting pass straight through to the store. The only way back to a default is for the row to be missing, yet nothing in this code ever makes a row go away.

Null shows the gap most clearly. SaveSetting builds its parameters inside the try block and calls FormatValue(value), which ends in value.ToString(). For a null value that throws a NullReferenceException. The catch turns it into a log line, "SaveSetting key: Volume, value: , " followed by the exception message, and the existing row is untouched. Take a row Volume = "30" and a caller who runs Set(null, "Volume"), then Get(50) from the Volume getter. The result today is an error in the log and the value 30. Set(null) reads as "no value", so the store should treat it that way and not as a failed write.

I want two ways in, both resting on one new store method. The store gets DeleteSetting(key). It runs a parameterised DELETE against [dbo].[Setting] filtered on [SettingKey], through db.CopyNew().Ado.ExecuteCommand, in the same form the upsert uses. It keeps the same policy as SaveSetting: failures are logged and swallowed, so a failed delete never throws into a property setter. SaveSetting checks for null before its try block, calls DeleteSetting and returns. With that in place, the same example deletes the Volume row, and Get(50) finds no value and returns 50.

The accessor also gets an explicit Reset([CallerMemberName] string key = ""), which mirrors Get and Set. A property can then clear itself, or a settings page can call Reset(nameof(Volume)). Reset forwards to a new virtual ResetSetting(key), in the same way Set forwards to the virtual SaveSetting. That keeps one overridable seam per operation, which is probably why SaveSetting is virtual in the first place.

The code suggests one alternative: write an empty string instead of deleting. I reject it. FormatValue already turns a value whose ToString returns null into string.Empty. Reading back "" does hit the conversion catch for int or bool and returns the default. But for T = string, Convert.ChangeType("", typeof(string)) succeeds, so Get("default") would return "" rather than "default". Deleting the row is the only form that the existing null check in GetOrDefault already treats as "use the default" for every type. It also leaves the stored format alone: each key still has at most one row, and the values written stay exactly as FormatValue formats them.

The parameters need the right nullability. SaveSetting on both classes and Set now take object? instead of object. The reason is that null is now a meaningful argument, not a mistake. For existing callers this is source compatible. The settings class passes a bool through Set with an explicit nameof key, and that call compiles as before and still goes through the upsert. FormatValue keeps its non-nullable parameter, because flow analysis knows value is not null once the early return has run.

Several edge cases need checking. Deleting a key that has no row runs a DELETE that matches nothing. No error follows, and reads still return the default, which is the point. Deleting with an empty key, which is what CallerMemberName would give if Reset were called somewhere the compiler has no member name, targets a row keyed "" and most likely matches nothing. Set does the same thing today with an empty key, so that is no new hazard. A DateTime still goes through the yyyy-MM-dd HH:mm:ss branch. Any non-null value still takes the upsert path exactly as before, so nothing changes for non-null writes.

One thing has to be checked outside this code. A subclass that overrides the accessor's SaveSetting with the old object parameter will still compile, and at most show a nullability warning. If one exists, it probably wants the same null handling, so I would look for overrides before relying on Set(null) through them.

The comments need updating too. The file header says writes go to the store, which "formats and upserts the value". That is no longer the whole story, so it now also says that saving null or calling Reset deletes the row and that reads then fall back to the default. Set gets a short summary stating that null clears the setting. Reset gets a summary that says it deletes the row keyed by the calling member's name, so the next Get returns its default. The upsert comment and the "failures are logged and swallowed" comment stay true as they stand.

Tests should cover several cases against a real or in-memory table. Writing "30" for Volume, then Set(null, "Volume"), must leave no row, and Get(50) for that key must return 50. The same must hold after Reset("Volume"). Reset on a key that was never written must not throw and must log nothing. A non-null write after a reset must insert a fresh single row, which shows the upsert still works from an empty state. The null case should also assert that no error is logged any more, since that log line was the only visible effect before.

In short, the change adds one store method, one accessor entry point with its virtual seam, and a null branch in SaveSetting. It also widens three parameters to object? and brings the comments into line. Every existing non-null read and write keeps its current result.

@@ -2,7 +2,8 @@
  * Stores settings as key/value text rows behind a typed accessor. SettingsAccessor keys reads and
  * writes by the calling member's name and converts stored text to the requested type. It falls
  * back to the given default when the row is missing or conversion fails. Writes go to
- * SettingsDbAccess, which formats and upserts the value.
+ * SettingsDbAccess, which formats and upserts the value. Saving null, or calling Reset, deletes
+ * the row instead, so later reads fall back to the caller's default again.
  */
 using System.Runtime.CompilerServices;
 using Serilog;
@@ -24,8 +25,14 @@
                 .First();
         }
 
-        public void SaveSetting(string key, object value)
+        public void SaveSetting(string key, object? value)
         {
+            // A null value means "no value": drop the row so reads return their default.
+            if (value == null)
+            {
+                DeleteSetting(key);
+                return;
+            }
             try
             {
                 // Updates first and inserts only when no row was updated, so each key keeps a
@@ -45,6 +52,26 @@
             {
                 // Failures are logged and swallowed, so callers never see a failed write.
                 Log.Error($"SaveSetting key: {key}, value: {value}, {e.Message}");
+            }
+        }
+
+        public void DeleteSetting(string key)
+        {
+            try
+            {
+                // Deleting a key that has no row matches nothing and is not an error.
+                string sql = @"
+                    DELETE FROM [dbo].[Setting] WHERE [SettingKey] = @SettingKey;";
+                var parameters = new SugarParameter[]
+                {
+                    new SugarParameter("@SettingKey", key)
+                };
+                db.CopyNew().Ado.ExecuteCommand(sql, parameters);
+            }
+            catch (Exception e)
+            {
+                // Same policy as SaveSetting: failures are logged and swallowed.
+                Log.Error($"DeleteSetting key: {key}, {e.Message}");
             }
         }
 
@@ -91,13 +118,30 @@
             }
         }
 
-        public void Set(object configValue, [CallerMemberName] string key = "")
+        /// <summary>
+        /// Stores configValue under the calling member's name. Passing null clears the setting,
+        /// so the next Get returns its default.
+        /// </summary>
+        public void Set(object? configValue, [CallerMemberName] string key = "")
         {
             SaveSetting(key, configValue);
         }
-        public virtual void SaveSetting(string key, object value)
+        public virtual void SaveSetting(string key, object? value)
         {
             store.SaveSetting(key, value);
         }
+
+        /// <summary>
+        /// Deletes the row keyed by the calling member's name, so the next Get returns the
+        /// default passed to it.
+        /// </summary>
+        public void Reset([CallerMemberName] string key = "")
+        {
+            ResetSetting(key);
+        }
+        public virtual void ResetSetting(string key)
+        {
+            store.DeleteSetting(key);
+        }
     }
 }
